Most members of OSAccessCode get their number only from their position in the list. These numbers are raw device codes, so adding, removing or moving a single name silently renumbers everything after it up to the next stated value. Some members carry the number in a trailing comment, many carry nothing, and the summary's list of unnamed codes already leaves out 24 and 73. The code of each member should be fixed and readable at the member itself, with the comments agreeing. Every name must keep exactly the number it has today.

OSAccessCode is a table of codes, but it is written as a list. Only a dozen members state a number, such as Device_IOMap at 6 or OS_Id at 99. The other fifty-seven take whatever the member before them has, plus one, except the very first, which starts at 0. The compiler is content with that, and the values are right today, but a reader can only find many of them by counting from the nearest stated value above.

The numbers matter because they travel as raw codes. I know that the configuration reader makes an access code by casting i + 10, and that the configuration writer casts a section's NativeCode back to this enum before asking whether it is configuration. Neither goes through a name, so the meaning of a cast rests entirely on which name happens to sit on which number. The summary itself speaks of casts from raw codes.

Take the first cast with i equal to 0. The value is 10, and today that is Device_AnalogInput_Setup, because it follows Application_Parameters, which follows Application_Identification at 8. With i equal to 8 the value is 18, Device_Display_Setup, nine places below Application_Parameters. With the codes written out, both casts give the same two names, and I can read 10 and 18 straight off the members.

The danger is in the next change to the list. Suppose someone puts a new name between Device_Comm_Setup and Device_Display_Setup without a number. It takes 18, Device_Display_Setup moves to 19, and so on until Device_Pivot_Setup lands on 24. Device_TimedEvent_Setup is stated as 25, so nothing collides and nothing fails to compile, yet six existing names now mean different sections.

Elsewhere the shift does collide, and that is just as quiet. HW_On_Board_UID is 98 only because it is the second name after HW_On_Board_Temp at 96. One name inserted after HW_On_Board_Temp pushes it to 99, the same number as OS_Id. C# allows two enum members to share a value, so there is no error. The device core builds a key from HW_On_Board_UID, and that key would then probably be the one for OS_Id.

The trailing comments do not protect against any of this. From HW_In_Chip_Flash on, nearly every implicit member has its number in a comment, but the setup run after Application_Parameters has none, and neither do Device_Control, Device_Result or the archive names. Where the comments exist, nothing checks them: after an insertion they would keep showing the old numbers beside members that have moved.

There is already a sign that counting goes wrong. The summary lists the unnamed codes as 2 to 5, 7, 26, 36 to 63, 74, 75, 89 and 95. Device_User_Archives is 72, eight after Device_ArchiveIndex_Func, and the next member is Device_Customer_Info at 76, so 73 is unnamed as well. The list also leaves out 24, although the remark above Device_TimedEvent_Setup says that 24 has no name. I correct the list to include both.

The fix I choose is to write the number on every member that lacks one. It makes the compiler hold each code in place, and the number becomes part of the declaration instead of a remark next to it. An insertion, a removal or a reordering then affects only the name being touched. The comments that only repeat a number go away, including those on OS_Dump_Registers and OS_Sample_Data, which state their value twice today.

I consider completing the trailing comments instead, since half the list already has them. That would help a reader, but it leaves the shifting as it is and adds more text that can become wrong. Stating a number only at the start of each block is also too little: the blocks already begin that way, and the renumbering happens inside them, as the insertion before Device_Display_Setup shows.

Another option is to fill the gaps with reserved names, so that the list is continuous and counting becomes harmless. I reject it because it changes what the enum says. A cast from 73 yields an unnamed value today, and its text is just "73"; with a placeholder it would get a name and count as defined. I also have no basis for saying what those codes stand for, so the gaps stay gaps and the summary names them.

The numbers themselves need care, because a slip in typing one is exactly the fault I want to prevent. I anchor each run at both ends. Application_Parameters to Device_Pivot_Setup is fifteen members from 9 to 23. Device_Stream_Lockout to Device_Calculator_Result is 29 to 35. Device_Calibration_Setup to Device_User_Archives is 65 to 72. HW_In_Chip_Flash to HW_On_Board_FO is 78 to 87, which agrees with the comments there now.

Invalid deserves its own thought. It gets 108 today by following OS_Serial_API, so anyone who appended a name before it would move it. Whether some code stores or compares that number still has to be checked, but the safe course is the same either way: it stays 108. A later name for code 108 would then share Invalid's value, so the remark above it says plainly which value it holds.

Three remarks explain the numbering in terms of implicit values: the one above Device_ArchiveIndex_Func, the one above OS_Dump_Registers and the one above Invalid. Each would be false once the values are stated, so I reword them to give the plain facts, namely the jump from 35 to 64, the absence of a gap at 88 with 89 skipped after it, and 108. The remark about 24 stays true and needs nothing.

A test should pin the table from outside, with its own literal numbers, not by reading the enum back. It should check the ends of every run, for instance 9, 23, 29, 35, 65, 72, 78, 87, 91, 94, 97, 98, 100, 107 and 108, then that there are sixty-nine members with no value used twice, and that 24 and 73 are not defined. All of these hold under the implicit numbering too, so the same test can run against both forms and show that no code moves.

@@ -19,94 +19,94 @@
 	}
 
 	/// <summary>
-	/// Explicit values leave gaps: 2 to 5, 7, 26, 36 to 63, 74, 75, 89 and 95 have no name here. A
-	/// cast from a raw code in those gaps yields an unnamed value.
+	/// Every member states its own code, so that adding or moving a name never renumbers the
+	/// others. Codes 2 to 5, 7, 24, 26, 36 to 63, 73 to 75, 89 and 95 have no name here. A cast
+	/// from a raw code in those gaps yields an unnamed value.
 	/// </summary>
 	enum OSAccessCode 
 	{
-		Application_Commander,           // 0,
-		Application_LoadLatest,          // 1,
+		Application_Commander = 0,
+		Application_LoadLatest = 1,
 		Device_IOMap = 6,
 		Application_Identification = 8,
-		Application_Parameters,          // 9,
-		Device_AnalogInput_Setup,
-		Device_AnalogOutput_Setup,
-		Device_DiscreteInput_Setup,
-		Device_DiscreteOutput_Setup,
-		Device_FrequencyInput_Setup,
-		Device_FrequencyOutput_Setup,
-		Device_Event_Setup,
-		Device_Comm_Setup,
-		Device_Display_Setup,
-		Device_Alarm_Setup,
-		Device_Periodic_Setup,
-		Device_Archive_Setup,
-		Device_Calculator_Setup,
-		Device_Pivot_Setup,
+		Application_Parameters = 9,
+		Device_AnalogInput_Setup = 10,
+		Device_AnalogOutput_Setup = 11,
+		Device_DiscreteInput_Setup = 12,
+		Device_DiscreteOutput_Setup = 13,
+		Device_FrequencyInput_Setup = 14,
+		Device_FrequencyOutput_Setup = 15,
+		Device_Event_Setup = 16,
+		Device_Comm_Setup = 17,
+		Device_Display_Setup = 18,
+		Device_Alarm_Setup = 19,
+		Device_Periodic_Setup = 20,
+		Device_Archive_Setup = 21,
+		Device_Calculator_Setup = 22,
+		Device_Pivot_Setup = 23,
 		/// <summary>
 		/// Device_Pivot_Setup ends at 23, so 24 has no name in this enum.
 		/// </summary>
 		Device_TimedEvent_Setup = 25,
 		Device_Stream_Setup = 27,
 		Device_System_Basics = 28,
-		Device_Stream_Lockout,          //29,
-		Device_Serial_Ports,            //30,
-		Device_Modbus_Registers,        //31,
-		Application_Results,            //32,
-		Device_Control,
-		Device_Result,
-		Device_Calculator_Result,
+		Device_Stream_Lockout = 29,
+		Device_Serial_Ports = 30,
+		Device_Modbus_Registers = 31,
+		Application_Results = 32,
+		Device_Control = 33,
+		Device_Result = 34,
+		Device_Calculator_Result = 35,
 		/// <summary>
-		/// Device_Calculator_Result implicitly takes 35, and numbering restarts at 64 for the
-		/// archive block, which runs up to Device_User_Archives at 72.
+		/// The codes jump from Device_Calculator_Result at 35 to 64 for the archive block, which
+		/// runs up to Device_User_Archives at 72.
 		/// </summary>
 		Device_ArchiveIndex_Func = 64,
-		Device_Calibration_Setup,
-		Device_Periodic_Archive,
-		Device_Stream_Result,
-		Device_Alarm_Archive,
-		Device_Analysis_Archive,
-		Device_CalTable_ChangeLog,
-		Device_Blackbox_Archive,
-		Device_User_Archives,
+		Device_Calibration_Setup = 65,
+		Device_Periodic_Archive = 66,
+		Device_Stream_Result = 67,
+		Device_Alarm_Archive = 68,
+		Device_Analysis_Archive = 69,
+		Device_CalTable_ChangeLog = 70,
+		Device_Blackbox_Archive = 71,
+		Device_User_Archives = 72,
 		Device_Customer_Info = 76,
 		Device_Section_Counts = 77,
-		HW_In_Chip_Flash,                // 78
-		HW_In_Chip_RAM,                  // 79
-		HW_On_Board_NVRAM,               // 80
-		HW_On_Board_SerialFlash,         // 81
-		HW_On_Board_AI,                  // 82
-		HW_On_Board_AO,                  // 83
-		HW_On_Board_DI,                  // 84
-		HW_On_Board_DO,                  // 85
-		HW_On_Board_FI,                  // 86
-		HW_On_Board_FO,                  // 87
+		HW_In_Chip_Flash = 78,
+		HW_In_Chip_RAM = 79,
+		HW_On_Board_NVRAM = 80,
+		HW_On_Board_SerialFlash = 81,
+		HW_On_Board_AI = 82,
+		HW_On_Board_AO = 83,
+		HW_On_Board_DI = 84,
+		HW_On_Board_DO = 85,
+		HW_On_Board_FI = 86,
+		HW_On_Board_FO = 87,
 		/// <summary>
-		/// HW_On_Board_FO implicitly reaches 87, so this explicit 88 adds no gap. The next member
-		/// skips 89.
+		/// Follows HW_On_Board_FO at 87 without a gap. The next member skips 89.
 		/// </summary>
-		OS_Dump_Registers = 88,          // 88
-		OS_Sample_Data = 90,             // 90
-		HW_On_Board_RTC,                 // 91
-		HW_On_Board_LED,                 // 92
-		HW_On_Board_Buttons,             // 93
-		OS_LCDRemoteControl,             // 94
+		OS_Dump_Registers = 88,
+		OS_Sample_Data = 90,
+		HW_On_Board_RTC = 91,
+		HW_On_Board_LED = 92,
+		HW_On_Board_Buttons = 93,
+		OS_LCDRemoteControl = 94,
 		HW_On_Board_Temp = 96,
-		HW_On_Board_CalCode,             //97,
-		HW_On_Board_UID,                 //98,
+		HW_On_Board_CalCode = 97,
+		HW_On_Board_UID = 98,
 		OS_Id = 99,
-		OS_Force_Flash,                  //100,
-		OS_App_Control,                  //101,
-		OS_Timer,                        //102,
-		OS_RTC_Storage,                  //103,
-		OS_Motor,                        //104,
-		OS_Graphics,                     //105,
-		OS_Network_API,                  //106,
-		OS_Serial_API,                   //107,
+		OS_Force_Flash = 100,
+		OS_App_Control = 101,
+		OS_Timer = 102,
+		OS_RTC_Storage = 103,
+		OS_Motor = 104,
+		OS_Graphics = 105,
+		OS_Network_API = 106,
+		OS_Serial_API = 107,
 		/// <summary>
-		/// Invalid implicitly follows OS_Serial_API and takes 108.
+		/// Invalid holds 108, the value right after OS_Serial_API.
 		/// </summary>
-		Invalid
+		Invalid = 108
 	};
 
 	/// <summary>
